A web site entry holds its HTTP and HTTPS listener ports, but nothing tells an administrator when those ports collide. The same number can stand in both lists of one site, or in two active sites of one core, and the entry gives no hint of it. We want to be able to ask a site which of its ports are already claimed, by whom and for which protocol, before it is stored or switched on. Inactive sites and sites of other cores must not count. Loading, saving and existing callers must behave as before.

A web site entry is a plain configuration record. It carries an activation flag, a core name and two arrays of port numbers, one for HTTP and one for HTTPS. When the record is read from XML, a port is kept if it is greater than zero and dropped otherwise. That is the only judgement passed on a port in these lines, and the comment beside it even says that duplicates are kept. No member here relates one port to another.

That leaves a real gap, because a port number is the scarce resource in this record. If the HTTP list and the HTTPS list of one site both contain 8080, or two active sites of the same core both ask for 8080, the entries look perfectly fine on their own. The trouble probably only surfaces when the listeners are opened, far from the place where the number was typed in.

I want the site itself to answer the question. It owns both port lists, the flag and the core name, so it has everything needed to compare itself with its peers. The web site manager can deliver all sites as an array through GetAllWebSites, so a method that takes any enumerable of sites accepts that result directly. An administration screen or the storing code can then call it whenever that suits them.

An alternative would be to refuse a colliding port at once, in the property setters or while reading. I decide against it. A setter sees only one list of one site and cannot know the others, and rejecting values on load would make existing configurations behave differently. Reporting leaves the decision with the caller, who may want to warn, block or merely show a list.

The answer has to be more useful than a yes or no. For each collision I return the port, the protocol this site wants it for, the other site and the protocol it is claimed for there. With that a caller can build a message in its own language. I keep display text out of the data class, and I introduce a small enumeration with Http and Https because a boolean for the protocol would be unreadable at the call site.

Which sites compete needs some care. A site with Aktiv set to false should not block a port, since its activation is held back, so I skip such sites among the others. The flag of the asking site is deliberately not consulted. The most useful moment to ask is just before switching a site on, and an answer that is empty merely because the site is still off would be misleading. I add a line to the description of Aktiv so that this rule is found where the flag is set.

The core name is the second filter. Sites of different cores probably run in separate hosts, so an equal number there is usually harmless, and reporting it would bury the real collisions. I compare the names ordinally, which means that two spellings differing in case count as two cores. Whether the rest of the program treats core names without regard to case still has to be checked; if it does, the comparison is a single condition to relax.

The third filter is identity. A caller who edits a site and passes the full stored list will normally have the stored version of the same site in it. Without a check on the ID, every port the edited site shares with an active stored version under the same core name would collide with its own earlier state. Skipping entries with the same ID removes that noise. The site's own two lists are compared separately, once, using the current values, and in that case the other site in the result is the asking site itself.

Repeated numbers inside one list deserve a decision too. Reading keeps them, and I leave that alone. For the comparison, 8080 listed twice for HTTP expresses the same wish twice, so I count it once per protocol pairing. Otherwise a single clash with another site would come back as two identical results. I do not treat the repetition itself as a conflict either, because both entries name the same protocol of the same site.

Zero and negative numbers must not collide. Code can assign an array such as 0 and 8080 directly to a site, while reading would throw the 0 away. If the comparison used a looser rule than the reader, two sites could be reported as fighting over port 0. I therefore put the rule in one small private test and let both reading branches use it as well. Its condition is greater than zero, the exact opposite of the present less than or equal to zero, so for XML values of 8080, 0 and -1 the reader still keeps only 8080.

Take a site with HTTP ports 8080 and 8080 and HTTPS port 8443, checked against an active site of the same core with HTTP port 80 and HTTPS port 8080. Today there is nothing to call, and both records simply hold their numbers. With the new method the result has exactly one element: port 8080, protocol Http, the second site, other protocol Https. Set the second site to inactive, or give it another core name, and the result is an empty array.

As a second example, a single site with 443 in both lists and no other sites supplied yields one element with port 443, Http against Https, and the site itself as the counterpart. I compare HTTP against HTTPS in one direction only for this internal case, since the reverse would report the same fact again. Between two sites all four protocol pairings are compared, because a port taken for HTTPS elsewhere is just as unavailable for HTTP here.

Existing callers are unaffected. The manager creates sites with the parameterless constructor and reads their ID, and neither of those changes. I add no field to the site, so its serialized content stays as it is, and no element or attribute name in the XML is involved. The result type is marked serializable like the site, because administrative data of this sort may well travel between processes.

Tests should pin down the filters one by one: same ID, inactive counterpart and different core each give an empty result, while an inactive asking site still gets its collisions. They should also cover the four pairings between two sites, the internal overlap, a repeated number reported once, and a shared 0 reported never. The order is worth fixing as well, with the internal overlap first and then the other sites in the order supplied. A reading test with 8080, 0 and -1 for both port elements guards the shared rule.

@@ -10,6 +10,21 @@
 namespace CALNETEC.Environment.Data.Admin.WebSites
 {
 	#region Enums
+
+	/// <summary>
+	/// The protocol a listener port of a web site is used for
+	/// </summary>
+	public enum PELMETRAWebProtocol
+	{
+		/// <summary>
+		/// The port is listed in PortNumbersHttp
+		/// </summary>
+		Http,
+		/// <summary>
+		/// The port is listed in PortNumbersHttps
+		/// </summary>
+		Https
+	}
 
 	#endregion // Enums
 
@@ -115,6 +130,54 @@
 	}
 
 	#endregion // PELMETRAWebResource
+
+	#region PELMETRAWebPortConflict
+
+	/// <summary>
+	/// A listener port of a web site that is claimed a second time,
+	/// as reported by PELMETRAWebSite.FindPortConflicts.
+	/// </summary>
+	[Serializable()]
+	public class PELMETRAWebPortConflict
+	{
+		private int _port;
+		/// <summary>
+		/// The port number claimed twice
+		/// </summary>
+		public int Port { get { return _port; } }
+
+		private PELMETRAWebProtocol _protocol;
+		/// <summary>
+		/// The protocol the checked web site uses the port for
+		/// </summary>
+		public PELMETRAWebProtocol Protocol { get { return _protocol; } }
+
+		private PELMETRAWebSite _otherSite;
+		/// <summary>
+		/// The web site that claims the port too. This is the checked web site itself
+		/// if the port stands in both of its own port lists.
+		/// </summary>
+		public PELMETRAWebSite OtherSite { get { return _otherSite; } }
+
+		private PELMETRAWebProtocol _otherProtocol;
+		/// <summary>
+		/// The protocol OtherSite uses the port for
+		/// </summary>
+		public PELMETRAWebProtocol OtherProtocol { get { return _otherProtocol; } }
+
+		/// <summary>
+		/// Describes one port claimed by two listeners
+		/// </summary>
+		public PELMETRAWebPortConflict(int yPort, PELMETRAWebProtocol yProtocol, PELMETRAWebSite yOtherSite, PELMETRAWebProtocol yOtherProtocol)
+		{
+			_port = yPort;
+			_protocol = yProtocol;
+			_otherSite = yOtherSite;
+			_otherProtocol = yOtherProtocol;
+		}
+	}
+
+	#endregion // PELMETRAWebPortConflict
 
 	#region PELMETRAWebSite
 
@@ -129,7 +192,8 @@
 		#region Fields and Properties
         private bool _aktiv = false;
         /// <summary>
-        /// Set to false will differ the web aktivation
+        /// Set to false will differ the web aktivation.
+        /// The ports of such a site do not count as claimed when another site is checked for conflicts.
         /// </summary>
         public bool Aktiv
         {
@@ -211,6 +275,71 @@
         }
 
 		#endregion // Fields and Properties
+
+		#region Port Conflicts
+
+		/// <summary>
+		/// Finds the listener ports of this site that are claimed a second time, either by its own
+		/// other port list or by another active site of the same core. The Aktiv flag of this site
+		/// is not considered, so a site can be checked before it is activated.
+		/// </summary>
+		/// <param name="yOtherSites">The sites to compare with. An entry with the ID of this site is skipped.</param>
+		/// <returns>The conflicts found, an empty array if there are none</returns>
+		public PELMETRAWebPortConflict[] FindPortConflicts(IEnumerable<PELMETRAWebSite> yOtherSites)
+		{
+			List<PELMETRAWebPortConflict> conflicts = new List<PELMETRAWebPortConflict>();
+
+			// One direction is enough here, the reverse would report the same port again.
+			AddPortConflicts(conflicts, PELMETRAWebProtocol.Http, this, PELMETRAWebProtocol.Https);
+
+			foreach (PELMETRAWebSite other in yOtherSites)
+			{
+				if (other._id == _id || !other._aktiv)
+					continue;
+				if (!String.Equals(other._coreName, _coreName, StringComparison.Ordinal))
+					continue;
+
+				AddPortConflicts(conflicts, PELMETRAWebProtocol.Http, other, PELMETRAWebProtocol.Http);
+				AddPortConflicts(conflicts, PELMETRAWebProtocol.Http, other, PELMETRAWebProtocol.Https);
+				AddPortConflicts(conflicts, PELMETRAWebProtocol.Https, other, PELMETRAWebProtocol.Http);
+				AddPortConflicts(conflicts, PELMETRAWebProtocol.Https, other, PELMETRAWebProtocol.Https);
+			}
+
+			return conflicts.ToArray();
+		}
+
+		/// <summary>
+		/// Compares one port list of this site with one port list of yOther.
+		/// A port repeated within a list is reported only once.
+		/// </summary>
+		private void AddPortConflicts(List<PELMETRAWebPortConflict> yConflicts, PELMETRAWebProtocol yProtocol, PELMETRAWebSite yOther, PELMETRAWebProtocol yOtherProtocol)
+		{
+			int[] otherPorts = yOther.GetPorts(yOtherProtocol);
+			List<int> checkedPorts = new List<int>();
+			foreach (int port in GetPorts(yProtocol))
+			{
+				if (!IsListenerPort(port) || checkedPorts.Contains(port))
+					continue;
+				checkedPorts.Add(port);
+				if (Array.IndexOf(otherPorts, port) >= 0)
+					yConflicts.Add(new PELMETRAWebPortConflict(port, yProtocol, yOther, yOtherProtocol));
+			}
+		}
+
+		private int[] GetPorts(PELMETRAWebProtocol yProtocol)
+		{
+			return yProtocol == PELMETRAWebProtocol.Https ? _portNumbersHttps : _portNumbersHttp;
+		}
+
+		/// <summary>
+		/// Zero and negative numbers are no ports, neither when reading nor when comparing.
+		/// </summary>
+		private static bool IsListenerPort(int yPort)
+		{
+			return yPort > 0;
+		}
+
+		#endregion // Port Conflicts
 
 		#region IXmlNodeSaveable Members
 
@@ -256,13 +385,13 @@
                         int setPortHTTP = XmlHelper.GetNodeContent<int>(xn, 0);
 						// Zero, negative or unreadable values (fallback 0) are dropped. Example:
 						// PortHTTP 8080, 0, -1 gives [8080]. Duplicates are kept.
-						if (setPortHTTP <= 0)
+						if (!IsListenerPort(setPortHTTP))
 							break;
                         plHTTP.Add(setPortHTTP);
 						break;
                     case "PortHTTPS":
                         int setPortHTTPS = XmlHelper.GetNodeContent<int>(xn, 0);
-						if (setPortHTTPS <= 0)
+						if (!IsListenerPort(setPortHTTPS))
 							break;
                         plHTTPS.Add(setPortHTTPS);
 						break;
